When one of the preparer tests fails, the output says too little to diagnose it. A wrong final status is reported alone, without the share data or the pages and dialog steps that led to it, and a wrong step sequence may be printed with its long addresses cut short. Failures should show the complete picture, while every existing check stays as strict as it is.

Each of the three tests calls Prepare and then compares VideoReviewPreparationStatus with a plain Assert.Equal. That check comes first, so when it fails the test stops there and the recorded events never reach the output. Those events are the useful evidence: they say which page was loaded, whether the dialog was shown and whether the session was ended. The test for a dialog closed without an answer is the weakest, because it discards the event list with an underscore and has nothing to report even in principle.

The event comparison has its own problem. Both page addresses share a long beginning, and with the "load " prefix the two strings are identical for their first 55 characters. As far as I know, xUnit shortens strings inside a collection to about 50 characters when it prints a mismatch; the exact limit probably depends on the version. With such a limit, the pre-sign-in entry and the share options entry look the same in the output, although telling them apart is what the assertion is for.

I want two small assertion helpers in the test class, one for the status and one for the events, both using Assert.True with a message built from the full values. Reordering the assertions so that events come first would not help the unanswered-dialog test, which asserts no events, and would still leave the shortened addresses. The events still have to match in number, order and exact text, so SequenceEqual is the right comparison, and it needs System.Linq. Joining both lists into one string and comparing those would be slightly looser, since an entry containing a line break could hide a difference.

Take the sign-in test and suppose Prepare ends as Successful. Today the failure names only Canceled as expected and Successful as actual. With the helper it names both, adds the share data, and lists each step on its own line, so a missing "close" or an extra load is visible at once. Now suppose the sign-in test loads the share options page first. Today both first entries may be printed cut off before they differ; afterwards the expected list shows the address ending in videoreviewpresignin and the actual list the one ending in videoreviewshareoptions, both in full.

Null share data is the normal result of a cancel, so the message has to print it as "(null)" and not as a gap. An empty event list simply gives no step lines. The share data assertions can stay as they are, because the expected JSON is short. For the unanswered dialog I keep to the status check and only pass the events along for the message: whether a "close" step is recorded there depends on the Displayer, which I would have to check before pinning it down. An exception thrown by Prepare itself still surfaces directly, as it does now.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ObsaDex.ExtensibilityFramework.Plugins;
     using Xunit;
 
@@ -30,15 +31,37 @@
             return (new VideoReviewPreparer(cookieless, host, host), events);
         }
 
+        /// <summary>
+        /// Checks the final status. A mismatch also reports the share data and every recorded step,
+        /// which show how Prepare came to that status.
+        /// </summary>
+        private static void AssertStatus(VideoReviewPreparationStatus expected, VideoReviewPreparer preparer, List<string> events)
+        {
+            var actual = preparer.VideoReviewPreparationStatus;
+            var shareData = preparer.VideoReviewShareData ?? "(null)";
+            Assert.True(expected == actual, $"Expected status {expected}, but got {actual} with share data {shareData} after these steps:{Lines(events)}");
+        }
+
+        /// <summary>
+        /// Checks the exact order of steps. A mismatch prints both lists in full, because the page
+        /// addresses differ only near their end.
+        /// </summary>
+        private static void AssertEvents(string[] expected, List<string> events)
+        {
+            Assert.True(expected.SequenceEqual(events), $"Expected these steps:{Lines(expected)}{Environment.NewLine}but got:{Lines(events)}");
+        }
+
+        private static string Lines(IEnumerable<string> steps) => string.Concat(steps.Select(step => Environment.NewLine + "  " + step));
+
         [Fact]
         public void SharedPageGivesTheShareData()
         {
             var (preparer, events) = Preparer(page => page.VideoReviewShared("{\"Title\":\"Intro\"}"), "token");
             preparer.Prepare();
 
-            Assert.Equal(VideoReviewPreparationStatus.Successful, preparer.VideoReviewPreparationStatus);
+            AssertStatus(VideoReviewPreparationStatus.Successful, preparer, events);
             Assert.Equal("{\"Title\":\"Intro\"}", preparer.VideoReviewShareData);
-            Assert.Equal(new[] { "load https://videoreview.dev.example/review/videoreviewshareoptions", "no cookies", "show", "close", "end session" }, events);
+            AssertEvents(new[] { "load https://videoreview.dev.example/review/videoreviewshareoptions", "no cookies", "show", "close", "end session" }, events);
         }
 
         [Fact]
@@ -49,9 +72,9 @@
             var (preparer, events) = Preparer(page => { page.VideoReviewSignin(); page.VideoReviewCancel(); }, null);
             preparer.Prepare();
 
-            Assert.Equal(VideoReviewPreparationStatus.Canceled, preparer.VideoReviewPreparationStatus);
+            AssertStatus(VideoReviewPreparationStatus.Canceled, preparer, events);
             Assert.Null(preparer.VideoReviewShareData);
-            Assert.Equal(new[] { "load https://videoreview.dev.example/review/videoreviewpresignin", "no cookies", "show", "load https://videoreview.dev.example/review/videoreviewshareoptions", "close", "end session" }, events);
+            AssertEvents(new[] { "load https://videoreview.dev.example/review/videoreviewpresignin", "no cookies", "show", "load https://videoreview.dev.example/review/videoreviewshareoptions", "close", "end session" }, events);
         }
 
         [Fact]
@@ -59,9 +82,9 @@
         {
             // A page that never answers lets the dialog close with no result, and that counts as
             // Canceled.
-            var (preparer, _) = Preparer(page => { }, "token");
+            var (preparer, events) = Preparer(page => { }, "token");
             preparer.Prepare();
-            Assert.Equal(VideoReviewPreparationStatus.Canceled, preparer.VideoReviewPreparationStatus);
+            AssertStatus(VideoReviewPreparationStatus.Canceled, preparer, events);
         }
     }
 }
